The bookmark toggle in the item detail window often shows a state the server never agreed to. A failed remove leaves it off. A network error or timeout leaves it wherever the user tapped it. An empty favourites cache keeps the previous item's state. Quick repeated taps can send overlapping add and remove requests. Showing an item can also send a bookmark request of its own.

The toggle should only change on a deliberate tap and should accept one request at a time. After any failure it should return to its earlier state, so it always shows what is saved.

Today OnToggleBookmark starts DoSetBookmark on every change of the toggle, with ADD when the value is on and REMOVE when it is off. Nothing checks whether a request is already in flight, so a quick second tap starts a second request that crosses with the first. DoSetBookmark records add versus remove in the request Tag. OnResponse reads the request state and, for a successful finished response, hands the tag to DoResponse.

Failures are handled unevenly. In DoResponse, a server error code switches the toggle off only if it is currently on. That repairs a failed add. A failed remove leaves the toggle off even though the server still holds the bookmark. In OnResponse, a finished non-success, an Error and a TimedOut each show an alert but never touch the toggle. Any other state, such as an abort, does nothing at all. In every one of those cases the toggle keeps the value the user tapped, even though nothing was saved.

The sync in OnSetItemInfomation has two weaknesses of its own. The loop calls _tgBookmark.Set(false) for each non-matching entry before a match and Set(true) on a match. When the cache is null or empty the toggle is not touched, as the comment there admits, so it keeps the previous item's state. The bigger worry is the NGUI toggle itself. UIToggle.Set most likely raises the toggle's change event whenever the value really changes, and that event is probably wired to OnToggleBookmark. If so, simply opening a bookmarked item after a non-bookmarked one sends an ADD request for an item that is already a favourite. The `_tgBookmark.Set(false)` in the DoResponse error branch would likewise fire a REMOVE. This still has to be checked against the prefab wiring, but the code has to be safe either way.

I want to separate changes the class makes itself from taps by the user. A small helper sets a syncing flag, calls _tgBookmark.Set and clears the flag. OnToggleBookmark returns at once while that flag is set. A second flag marks a request in flight. OnToggleBookmark sets it before starting DoSetBookmark, and OnResponse clears it first thing, since every end state reaches that callback. A tap while a request is pending is undone through the silent helper, restoring the opposite of the new value, and sends nothing. I assume the toggle passed to OnToggleBookmark is probably _tgBookmark itself, because that is the only toggle the class holds.

The code suggests another option: disable the toggle's collider while a request is pending. That depends on what the prefab carries, and it still does nothing about programmatic Set calls raising events. Ignoring and undoing the tap is self-contained and works through calls the file already uses. I also considered reading _tgBookmark.value to decide how to revert, as the error branch does now. But the value at reply time is not reliable. The request tag says exactly what was attempted, so reverting uses it. A failed ADD goes back to off and a failed REMOVE goes back to on.

OnResponse now casts req.Tag once at the top. Before, the cast happened only on the success path, but DoSetBookmark always sets the tag, so this is safe. Each failure path reverts the toggle before showing its alert. A new default branch reverts with no alert, so an abort also leaves the toggle truthful while keeping today's silence there. The success path still goes to DoResponse unchanged. Its server-error branch now calls the same revert helper in place of the value check. The alert text and the toast texts stay as they are.

In OnSetItemInfomation, the loop only works out whether any cached favourite has the same ItemClass, using the same CompareTo test as before. The toggle is then set once through the silent helper. A null or empty cache now shows the toggle off instead of leaving the last item's state. The redundant Count check goes away, because a foreach over an empty list does nothing. Showing the toggle, hiding it when an inventory state is passed, and the AddLateSearchList call stay exactly where they are. The comment above the block describes the old stale behaviour, so it has to be rewritten, and so do the summaries on OnToggleBookmark and OnResponse.

Here is one example. Item A is not a favourite and is shown first, so the toggle is off. Then item B, whose ItemClass is in the cache, is shown. Under the present lines, Set(true) probably raises OnToggleBookmark, which posts an ADD for B. On success that shows the "add_bookmark_ok" toast and appends B to the cache a second time. Under the new lines the toggle turns on silently and no request goes out.

A second example: the user turns off a bookmarked item and the request times out. Today the network alert appears and the toggle stays off while the server still has the bookmark. With the change the same alert appears and the toggle returns to on. If the server instead answers with an error code for that remove, the toggle is off when the reply arrives. Today that means nothing happens before the alert. Afterwards it goes back on.

A few edge cases remain. If a new item is shown while a request is pending, the silent sync sets the toggle for the new item, and a failed reply then reverts the toggle for whatever item is showing. DoResponse already uses _CurrentItem at reply time in the same way, so I leave that behaviour as it is. A failed remove that finds no matching entry on success is also untouched. The busy flag cannot stick, because BestHTTP calls the callback for every end state and the flag is cleared before anything else there. DoSetBookmark stays public with the same signature. Called directly it simply does not set the flag, and clearing it in OnResponse is harmless.

A test should pin down several things. A double tap sends exactly one request and leaves the toggle at its first-tap value. Every failure state returns the toggle to its value before the tap, for both tags. Showing an item, with or without a matching cache entry, sends no request and sets the toggle to whether the ItemClass is cached. A null or empty cache shows it off. A successful add and a successful remove still update the FAVORITE_GET_ITEM cache exactly as they do now.

@@ -189,6 +189,16 @@
     /// OnSetItemInfomation is called without one.
     /// </summary>
     SInventory _CurrentInventoryState;
+    /// <summary>
+    /// True from the moment a bookmark request is sent until its callback arrives. Taps on the
+    /// toggle in that time are undone instead of sending a second request.
+    /// </summary>
+    bool _IsBookmarkBusy;
+    /// <summary>
+    /// True while this class sets the toggle itself, so that the change event it raises is not
+    /// taken for a tap.
+    /// </summary>
+    bool _IsBookmarkSyncing;
 
     void Awake()
     {
@@ -268,10 +278,24 @@
 
     /// <summary>
     /// Turning the toggle on adds the current item to favourites and turning it off removes it. The
-    /// server reply in DoResponse decides whether the change sticks.
+    /// reply decides whether the change sticks: any failure puts the toggle back. Changes made by
+    /// this class through SetBookmarkSilently send nothing, and a tap while a request is still
+    /// pending is undone.
     /// </summary>
     public void OnToggleBookmark(UIToggle toggle)
     {
+        if (_IsBookmarkSyncing)
+        {
+            return;
+        }
+
+        if (_IsBookmarkBusy)
+        {
+            SetBookmarkSilently(!toggle.value);
+            return;
+        }
+
+        _IsBookmarkBusy = true;
         if (toggle.value)
         {
             StartCoroutine(DoSetBookmark(Favorites.ADD));
@@ -280,6 +304,25 @@
         {
             StartCoroutine(DoSetBookmark(Favorites.REMOVE));
         }
+    }
+
+    /// <summary>
+    /// Sets the toggle without it counting as a tap, so no bookmark request is sent.
+    /// </summary>
+    void SetBookmarkSilently(bool state)
+    {
+        _IsBookmarkSyncing = true;
+        _tgBookmark.Set(state);
+        _IsBookmarkSyncing = false;
+    }
+
+    /// <summary>
+    /// Puts the toggle back to where it was before a failed request: off after a failed add, on
+    /// after a failed remove.
+    /// </summary>
+    void RevertBookmark(RequestTag tag)
+    {
+        SetBookmarkSilently(tag != RequestTag.FAVORITE_ADD_ITEM);
     }
 
     public void OnToggleBookmarkadas(UIToggle toggle)
@@ -356,40 +399,48 @@
         }
         else
         {
-            // On a server error the toggle is switched back off if it was on, so it does not show
-            // a bookmark that was not saved. The server's message is then shown in a system alert.
-            if (_tgBookmark.value)
-            {
-                _tgBookmark.Set(false);
-            }
+            // On a server error the toggle goes back to where it was before the tap, off after a
+            // failed add and on after a failed remove, so it shows the state the server kept. The
+            // server's message is then shown in a system alert.
+            RevertBookmark(tag);
             CAlret.CreateAlretSystemError(strErrorMessage);
         }
     }
 
     /// <summary>
-    /// Maps the request state to an outcome. Only a finished, successful response reaches
-    /// DoResponse. A finished non-success or an Error shows a generic system error, and a timeout
-    /// shows the network alert with the URI. Any other state falls through without an alert.
+    /// Maps the request state to an outcome and frees the toggle for the next tap. Only a finished,
+    /// successful response reaches DoResponse. Every other outcome puts the toggle back: a finished
+    /// non-success or an Error also shows a generic system error, a timeout shows the network alert
+    /// with the URI, and any other state shows no alert.
     /// </summary>
     void OnResponse(HTTPRequest req, HTTPResponse res)
     {
+        _IsBookmarkBusy = false;
+        var tag = (RequestTag) req.Tag;
+
         switch (req.State)
         {
             case HTTPRequestStates.Finished:
                 if (res.IsSuccess)
                 {
-                    DoResponse((RequestTag) req.Tag, res);
+                    DoResponse(tag, res);
                 }
                 else
                 {
+                    RevertBookmark(tag);
                     CAlret.CreateAlretSystemError(string.Empty);
                 }
                 break;
             case HTTPRequestStates.Error:
+                RevertBookmark(tag);
                 CAlret.CreateAlretSystemError(string.Empty);
                 break;
             case HTTPRequestStates.TimedOut:
+                RevertBookmark(tag);
                 CAlret.CreateAlretNetowrkNotGood(req.Uri + "");
+                break;
+            default:
+                RevertBookmark(tag);
                 break;
         }
     }
@@ -994,33 +1045,28 @@
             }
         }
 
-        // The bookmark toggle is offered only when no inventory state was passed. It is set on if
-        // any cached favourite has the same ItemClass, and each non-matching entry before that
-        // match sets it off. A null or empty cache leaves the toggle as it was for the previous
-        // item.
+        // The bookmark toggle is offered only when no inventory state was passed. It is on exactly
+        // when a cached favourite has the same ItemClass, so a null or empty cache shows it off.
+        // It is set silently: showing an item sends no bookmark request.
         if (inventory == null)
         {
             _tgBookmark.gameObject.SetActive(true);
             var containers = DataStructs.Get<List<Itemcontainer>>(RequestTag.FAVORITE_GET_ITEM);
-
-            if(containers != null)
-            {
-                if (containers.Count > 0)
-                {
-                    foreach (var con in containers)
+            var isBookmarked = false;
+
+            if (containers != null)
+            {
+                foreach (var con in containers)
+                {
+                    if (con.ItemClass.CompareTo(_CurrentItem.ItemContainer.ItemClass) == 0)
                     {
-                        if (con.ItemClass.CompareTo(_CurrentItem.ItemContainer.ItemClass) == 0)
-                        {
-                            _tgBookmark.Set(true);
-                            break;
-                        }
-                        else
-                        {
-                            _tgBookmark.Set(false);
-                        }
+                        isBookmarked = true;
+                        break;
                     }
                 }
             }
+
+            SetBookmarkSilently(isBookmarked);
             
             // Records the container in PrefsUserData's late search list, only in this case with no
             // inventory state.
